The two tests that drive a JobsDispatcher directly stop it only when job creation and log polling both return normally. If either throws, the dispatcher keeps running against the shared print service and leaks into later tests. Stopping it must be guaranteed.

Both dispatcher tests follow the same pattern. They call StartDispatcher, call CreateJobs, poll the log with Helpers.PumpUntil, and then call dispatcher.Stop(). The comment in the unknown-profile test says the wait result is kept and asserted only after Stop so that the dispatcher is stopped even when the wait fails. That holds when PumpUntil returns false. It does not hold when CreateJobs or the polling predicate throws, because control then leaves the test before Stop runs. The predicate reads the log file while the dispatcher may be writing it, and CreateJobs is handed a profile that does not exist, so either call could plausibly throw. The dispatcher would then keep working after the test has failed. Every test in the "PrintService" collection shares the same service fixture and the static client, so a dispatcher left running can disturb the tests that follow.

I put CreateJobs and the wait inside a try block and call Stop in a finally block. Moving Stop earlier, or wrapping only the wait, would still miss an exception from CreateJobs. The existing pattern of keeping the result and asserting it after Stop stays. I declare `logged` before the try. C# treats it as definitely assigned afterwards, because the try body assigns it and the Assert.True(logged) that follows is reached only when the try completes normally. StartDispatcher stays outside the try, since before it returns there is no dispatcher to stop.

Take the unknown-profile case with deleteInFile false and logType 0. Today, if CreateJobs throws for "nosuch", the exception propagates immediately and Stop is never called. With the new lines the same exception still fails the test, but Stop runs first. When nothing throws, the order is the same as today: create the jobs, wait up to 40, stop, then assert. The German test gets the same treatment. Its wait for LogLines.Length == 2 moves into the try and Stop moves into the finally.

No check is dropped or loosened. Every assertion after Stop stays exactly as written, and the comment is reworded so it no longer claims protection that the old lines lacked.

@@ -247,11 +247,18 @@
             // the error is. In both cases the file must remain, even when deleteInFile is true.
             string file = NewPdf("unknown.pdf");
             var dispatcher = StartDispatcher(logType: logType);
-            dispatcher.CreateJobs(0, file, "nosuch", deleteInFile: deleteInFile);
-            // The wait result is kept and asserted only after Stop, so the dispatcher is stopped
-            // even when the wait fails.
-            bool logged = Helpers.PumpUntil(() => LogLines.Any(l => l.Contains(";ERROR;")), 40);
-            dispatcher.Stop();
+            bool logged;
+            // The wait result is kept and asserted only after Stop, and Stop runs in finally, so the
+            // dispatcher is stopped even when the wait fails or creating the jobs or polling throws.
+            try
+            {
+                dispatcher.CreateJobs(0, file, "nosuch", deleteInFile: deleteInFile);
+                logged = Helpers.PumpUntil(() => LogLines.Any(l => l.Contains(";ERROR;")), 40);
+            }
+            finally
+            {
+                dispatcher.Stop();
+            }
             Assert.True(logged);
             Assert.True(File.Exists(file));
             Assert.Contains(LogLines, l => l.Contains(";ERROR;") && l.Contains(Properties.Resources.ErrorPrinting) && l.Contains("nosuch"));
@@ -295,11 +302,18 @@
         {
             string file = NewPdf("deutsch.pdf");
             var dispatcher = StartDispatcher(new CultureInfo("de-DE"));
-            dispatcher.CreateJobs(0, file, "default", deleteInFile: false);
-            // Two lines are expected, an upload event and a print event, written in German because
-            // the dispatcher's thread runs under de-DE.
-            bool logged = Helpers.PumpUntil(() => LogLines.Length == 2, 40);
-            dispatcher.Stop();
+            bool logged;
+            try
+            {
+                dispatcher.CreateJobs(0, file, "default", deleteInFile: false);
+                // Two lines are expected, an upload event and a print event, written in German because
+                // the dispatcher's thread runs under de-DE.
+                logged = Helpers.PumpUntil(() => LogLines.Length == 2, 40);
+            }
+            finally
+            {
+                dispatcher.Stop();
+            }
             Assert.True(logged);
             Assert.Contains(";EVENT;Hochgeladen;", LogLines[0]);
             Assert.Contains(";EVENT;Gedruckt;", LogLines[1]);
